The client list tests seed enquiries for a single firm only. Nothing checks that another firm's enquiries stay out of firm 4C's list, or that a second firm gets its own rows. The family-filter tests only try one head office list, HO1, and never a list that picks another head office or spans several. A query that dropped the firm filter, or matched head offices loosely, would still pass.

Wanted: seed a second firm's enquiry that 4C must never see. Add checks for that firm's own list and for head office lists beyond HO1.

The static constructor seeds five enquiries into TMP_MST_FIRMANGLES_ENQUIRY. Every one of them gets the confirm number "4C", because the loop passes that literal for CONFIRMNUMBER. Every test then opens a session for firm "4C" with Db.Session. Whatever part of getClientlisttable ties the list to a firm is therefore never exercised. If the condition on CONFIRMNUMBER were missing or wrong, each test would still see the same rows and pass. That is a real gap for a list whose whole job is to show one firm's registrations.

The family-filter tests have the same weakness. Both set gaSubbranchho to HO1, with or without a blank entry, and both expect Alpha and beta. No test picks HO2. So a filter that read only the first entry of the head office list would go unnoticed, as long as HO1 happened to be that entry. No test passes two head offices either, so nothing checks that a list of several head offices admits rows from each.

I plan to add one more seeded enquiry under a different firm, "5D", right after the loop. I give it branch "BR", mobile "996", no phone, CLREGFROM 4, id 106, company "epsilon", head office HO1 and family F1. These values are chosen to make any leak obvious. Branch "BR" means the branch check cannot hide it. HO1 with F1 matches the family lists the existing family tests already use. CLREGFROM 4 sorts it between gamma (5) and Alpha (3), so it would show up in the middle of firm 4C's list rather than at an edge. Because the existing list tests compare exact sequences, seeding this row makes each of them a check against cross-firm leakage too.

Under the present code, the first test expects gamma, Alpha, delta, beta and "NO OF ROWS::4". If the firm filter broke after the new row is seeded, it would read gamma, epsilon, Alpha, delta, beta with five rows. The exact sequence check then fails at once. The family test expecting Alpha and beta would also gain epsilon, because it is HO1 and F1. The comment in the first test says the branchless enquiry is not listed. I extend it to say the other firm's enquiry is not listed either, so that it stays true.

I also want a positive check for the second firm. A session for "5D" should list only epsilon. Its VIEWMOBILENO should be "996", which follows the rule already spelled out for 4C: with only the mobile present, the mobile is shown alone. Its ENQUIRYSTATUS should be null, because only enquiry 101 was entered into MST_TTRN_FIRMANGLES_ENQUIRY. The error message should read "NO OF ROWS::1", matching the "NO OF ROWS::4" pattern of the first test. I deliberately leave CLREGFROMNAME alone for value 4. The seeds only show the names for 1, 2, 3 and 5, so I have no ground for an expectation.

For head offices, I want a theory over the head office list, the family list and the expected companies. There are two cases. HO2 with F1 gives only gamma: gamma is the only HO2 row, and it is F1. HO1 plus HO2 with F1 gives gamma then beta. Beta is the HO1 row in F1, and gamma is the HO2 row in F1. Delta drops out as F9. Alpha drops out as F2. Nobranch has no branch, and epsilon belongs to the other firm. The order follows the CLREGFROM descending order the first test already pins down, 5 before 1. With the present data, the second case would also catch a leak of epsilon, which sorts between them.

I considered a third case whose filters match nothing, such as HO2 with F2 and F9. But I do not know whether the method returns an empty table or something else when no rows qualify, and I do not want to rest a test on a guess. So I leave it out. String arrays are valid attribute arguments, so InlineData can carry the three lists directly. The test body then reads like the two existing family tests.

Several new assertions pull the company column out of a table. The existing tests spell that projection inline, so I add a small private helper next to Run that returns the companies as an array. The new tests use it. I do not rewrite the existing assertions: their checks stay exactly as they are.

The header comment describes what the file tests. It has to mention the second firm's seeded enquiry, the per-firm test and the wider head office cases. Otherwise it would undersell the file.

Nothing outside the test file changes. Db.InsertRow is already called with nulls among its values, so passing a literal null for the missing phone is consistent. Db.Session is already called with a bare firm code, so calling it with "5D" follows the same form. The dealer and table-prefix tests do not depend on the row set beyond the first row. The first row stays gamma, because epsilon's CLREGFROM of 4 is below gamma's 5, so those checks are unaffected even in the failure case.

The result is that firm isolation and head office matching each get at least one assertion that would fail on a regression. Every existing expectation stays as strict as before.

@@ -1,9 +1,11 @@
 /*
  * Tests Register.getClientlisttable on enquiry rows for firm 4C, which the static constructor
- * seeds once with Db.InsertRow. The tests check the order of the rows and the derived mobile,
- * source, status and dealer columns. They also check that a family-filtered login only sees its
- * head office's families, with or without blank list entries. A last test checks that a table
- * prefix with no matching tables gives null and an error naming the prefixed table.
+ * seeds once with Db.InsertRow, next to one enquiry of firm 5D that firm 4C must never see. The
+ * tests check the order of the rows and the derived mobile, source, status and dealer columns.
+ * They also check that a family-filtered login only sees its head office's families, with or
+ * without blank list entries, for either head office or for both together. Another test checks
+ * that firm 5D lists only its own enquiry. A last test checks that a table prefix with no
+ * matching tables gives null and an error naming the prefixed table.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
                 ("BR", "999", "020", 1, 101, "beta", "HO1", "F1"), ("BR", null, "021", 3, 102, "Alpha", "HO1", "F2"), ("BR", null, null, 5, 103, "gamma", "HO2", "F1"),
                 ("BR", "998", null, 2, 104, "delta", "HO1", "F9"), (null, "997", null, 1, 105, "nobranch", "HO1", "F1") })
                 Db.InsertRow("TMP_MST_FIRMANGLES_ENQUIRY (BRANCHCODE, CONFIRMNUMBER, CLMOBILENO, CLPHONENO, CLREGFROM, RSTRID, CLCOMPANY, CLASSIGNEDPROJECTS, COHO, MFAMILYCODE)", b, "4C", m, p, r, id, c, "P" + id, h, f);
+            // Firm 5D's enquiry shares branch BR, head office HO1 and family F1 with firm 4C's rows,
+            // so only the firm keeps it out of 4C's lists; CLREGFROM 4 would sort it mid-list.
+            Db.InsertRow("TMP_MST_FIRMANGLES_ENQUIRY (BRANCHCODE, CONFIRMNUMBER, CLMOBILENO, CLPHONENO, CLREGFROM, RSTRID, CLCOMPANY, CLASSIGNEDPROJECTS, COHO, MFAMILYCODE)", "BR", "5D", "996", null, 4, 106, "epsilon", "P106", "HO1", "F1");
             // Only enquiry 101 (beta) is entered here, and beta is the only row expected to carry
             // an ENQUIRYSTATUS.
             Db.InsertRow("MST_TTRN_FIRMANGLES_ENQUIRY", 101);
@@ -30,6 +35,8 @@
         }
 
         private static DataTable Run(Ldcommon.ldclasslibrary loSession) => new Register().getClientlisttable(1, 0, "", "", "", "", "", loSession);
+
+        private static string[] Companies(DataTable toRows) => toRows.Rows.Cast<DataRow>().Select(r => (string)r["CLCOMPANY"]).ToArray();
 
         [Theory]
         [InlineData(0)]
@@ -42,8 +49,8 @@
 
             DataTable loRows = Run(loSession);
 
-            // The expected order runs from CLREGFROM 5 down to 1, and the enquiry without a branch
-            // is not listed.
+            // The expected order runs from CLREGFROM 5 down to 1, the enquiry without a branch is
+            // not listed, and neither is firm 5D's enquiry.
             Assert.Equal(new[] { "gamma", "Alpha", "delta", "beta" }, loRows.Rows.Cast<DataRow>().Select(r => (string)r["CLCOMPANY"]));
             // Mobile and phone are joined with "# " when both are present ("999# 020"); otherwise
             // the one present is shown, and null when neither is.
@@ -82,6 +89,22 @@
             Assert.Equal(new[] { "Alpha", "beta" }, Run(loSession).Rows.Cast<DataRow>().Select(r => (string)r["CLCOMPANY"]));
         }
 
+        [Theory]
+        // HO2 holds only gamma (F1).
+        [InlineData(new[] { "HO2" }, new[] { "F1" }, new[] { "gamma" })]
+        // Both head offices in F1 give gamma and beta, in CLREGFROM order; firm 5D's F1 enquiry
+        // under HO1 stays out.
+        [InlineData(new[] { "HO1", "HO2" }, new[] { "F1" }, new[] { "gamma", "beta" })]
+        public void AFamilyFilterLoginFollowsEachHeadOfficeInItsList(string[] taHeadoffices, string[] taFamilies, string[] taExpected)
+        {
+            var loSession = Db.Session("4C", "D1");
+            (loSession.gnSubho, loSession.gnFamilyfilter) = (1, 1);
+            loSession.gaSubbranchho = taHeadoffices;
+            loSession.gaSubbranchcode = taFamilies;
+
+            Assert.Equal(taExpected, Companies(Run(loSession)));
+        }
+
         [Fact]
         public void TheTablesAreNamedAfterTheTablePrefix()
         {
@@ -94,5 +117,20 @@
             Assert.StartsWith("Error while fetching client registration list information", loSession.gcErrormessage);
             Assert.Contains("NOSUCH_TMP_MST_FIRMANGLES_ENQUIRY", loSession.gcErrormessage, StringComparison.OrdinalIgnoreCase);
         }
+
+        [Fact]
+        public void AnotherFirmListsOnlyItsOwnEnquiry()
+        {
+            var loSession = Db.Session("5D");
+
+            DataTable loRows = Run(loSession);
+
+            // None of firm 4C's enquiries appear; the mobile stands alone because there is no
+            // phone, and enquiry 106 was never entered, so it carries no status.
+            Assert.Equal(new[] { "epsilon" }, Companies(loRows));
+            Assert.Equal("996", loRows.Rows[0]["VIEWMOBILENO"] as string);
+            Assert.Null(loRows.Rows[0]["ENQUIRYSTATUS"] as string);
+            Assert.Equal("NO OF ROWS::1", loSession.gcErrormessage);
+        }
     }
 }
